A custom SQL part or condition can be tied to only one game context field through its Context. SQL that needs two values, such as an action and a user, is therefore still included when the second is missing. Let Context name several fields separated by commas, and include the part or condition only when all of them have a value. Single-name definitions must behave as they do today.

Both decisions about whether context SQL is used work the same way today. BuildCustomSql and ShouldAddToConditions each hand the whole Context to GetGameContextFieldTypeByName, get one field type back, and ask GameContext whether it holds a value for it. The definition therefore has room for exactly one requirement. An author whose SQL relies on two values has to pick one of them, and the part goes in whenever that one is present, whatever the state of the other.

I want Context itself to carry the list, because it already states the requirement and both places already read it. A separate property for extra fields would have to live on the data class and would leave two settings answering one question. Requiring all names, not any of them, is the useful meaning: a part that is valid for either field can already be written as two entries in the custom list, whereas nothing today expresses "both". Since the two checks are identical, I move them into one shared helper, so a part and a condition cannot end up reading the same Context differently.

Take a Context of "First, Second", with both names known to the lookup and a game context that holds only First. Now the text "First, Second" goes to the lookup as one name, which probably matches no field. Afterwards First and Second are looked up separately, the answers are true and false, and the part stays out; once Second has a value too, it goes in. With a plain "First" there is no comma, so the same string reaches the same lookup and the outcome is what it is now.

A null Context also takes the single-name path and reaches the lookup untouched, so whatever the lookup does with it remains. I trim names only when there is a comma, which keeps padded single names as they are. Every name in a list is looked up even after one turns out to be missing from the game context. If the lookup rejects unknown names, a misspelling then shows up regardless of its position. A trailing comma yields an empty name, which is passed on like any other and not silently dropped. The null check and the cast in ShouldAddToConditions stay in front of all this, so null data is still left out and a wrong type still throws.

KpiSqlBuilderContextWithSqlParameter and KpiSqlBuilderContextWithValue both derive from this class and probably use Context when they produce SQL text. That still has to be checked: a part naming several fields may need to spell out its own references to them. Tests should pin down a single name with and without a value, two names with both, one and neither present, spaces after the comma, and the same list used for a custom part and for a condition.

@@ -1,6 +1,6 @@
 /*
  * Builds KPI SQL for a game context, using a custom SQL part or condition only when the current
- * GameContext holds a value for the field named by that part's Context. Filter values become
+ * GameContext holds a value for every field named by that part's Context. Filter values become
  * numbered SQL parameters gathered in Parameters, which the caller must pass along with the built
  * SQL. The overrides give the base KpiSqlBuilder the context-specific SQL data for base parts,
  * additional configs and filters.
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Each custom data context whose field has a value in GameContext is added in list order;
+        /// Each custom data context whose named fields all have a value in GameContext is added in list order;
         /// a null list or no matching field returns a wrapper with no parts added.
         /// </summary>
         internal KpiSqlWrapper BuildCustomSql()
@@ -46,9 +46,7 @@
             {
                 foreach (KpiCustomDataContextSql context in customDataContexts)
                 {
-                    GameContextFieldType gameContextFieldType =
-                        GameContextField.GetGameContextFieldTypeByName(context.Context);
-                    if (GameContext.ContainsFieldValue(gameContextFieldType))
+                    if (ContainsAllContextValues(context.Context))
                     {
                         AddQueryPart(context, sqlWrapper, null, context, null);
                     }
@@ -92,12 +90,38 @@
             if(kpiCustomSqlData != null) {
                 // The cast throws InvalidCastException if the data is not a
                 // KpiCustomDataContextSql.
-                GameContextFieldType gameContextFieldType =
-                    GameContextField.GetGameContextFieldTypeByName(((KpiCustomDataContextSql) kpiCustomSqlData).Context);
-                shouldAdd = GameContext.ContainsFieldValue(gameContextFieldType);
+                shouldAdd = ContainsAllContextValues(((KpiCustomDataContextSql) kpiCustomSqlData).Context);
             }
 
             return shouldAdd;
+        }
+
+        /// <summary>
+        /// True if GameContext holds a value for every field in contextNames, which is one field
+        /// name or several separated by commas.
+        /// </summary>
+        private bool ContainsAllContextValues(string contextNames)
+        {
+            const char separator = ',';
+            // A single name is looked up exactly as it is written.
+            if (contextNames == null || contextNames.IndexOf(separator) < 0)
+            {
+                return ContainsContextValue(contextNames);
+            }
+
+            bool containsAll = true;
+            foreach (string contextName in contextNames.Split(separator))
+            {
+                // No early exit, so every name is looked up whatever its position.
+                containsAll &= ContainsContextValue(contextName.Trim());
+            }
+
+            return containsAll;
+        }
+
+        private bool ContainsContextValue(string contextName)
+        {
+            return GameContext.ContainsFieldValue(GameContextField.GetGameContextFieldTypeByName(contextName));
         }
 
         internal override bool ShouldAddFilterGroupIfContainsIrrelevantFilter()
